When the player has no active boat, the start panel keeps whatever it showed last: the old boat's name, model and bonuses, an out-of-date daily count, and possibly a start button for a run that has no boat behind it. We want a proper no-boat state. Boat name, model, both attribute bonuses and gang gold go away, the start button is not offered, and the remaining count and the gang button stay correct. If the boat lapses while the panel is open, pressing start should refresh the panel and leave the window open instead of requesting a run. Releasing the boat model twice must be harmless.

The gap is in the middle of setBoatDetails. It walks the transport dictionary, keeps the highest transport_id among those whose status is kTransportStatus_Active, and asks the item controller for that transport. If the answer is null, the method returns at once. The comment on that branch says it openly: the rest of the panel keeps its previous contents, including the start button state and the count.

That means the panel is only right when there is a boat. Everything after the early return is skipped, and not all of it depends on a boat. The remaining daily count comes from day limit 68, and whether the player has a gang comes from the role data. Both are knowable without any transport, yet both go stale along with the boat's name and bonuses.

Take transports 1 and 2, both inactive, with a day limit of 3 runs and 1 done. Under the present lines curLvl stays 0, getTransport(0) presumably gives null, and the method leaves. If the panel last showed boat 2 with 3 runs left, it still shows boat 2, still says 3, and still offers start. Under the new lines the count reads 2, the name is empty, the bonuses are hidden, and neither the start button nor the finished sprite is on show.

The same player with 3 of 3 runs done gets a count of 0. There I want the finished sprite even without a boat, because the day really is used up and that is the more useful message. So the count check comes first and the boat check second: at 0 or below, finished; above 0 with a boat, start; above 0 without one, neither. With a boat present the first two outcomes are exactly what the present if and else give.

The simplest alternative is to hide the start button in the null branch and return. I reject it because the old name, model and bonuses would stay beside a missing button, which is more confusing than today. Copying the count and gang code into the null branch would work, but then two copies of the same rules would have to be kept in step. I prefer to move those two pieces into small private methods, updateGangState and updateRunCount, that take whether a boat exists, and call them from both paths.

The gang part needs a little care. Today a player with a gang id of 0 or less sees the button that opens the gang window, and a player in a gang sees the gold bonus. The bonus is the boat's value, from boatData.getGangGold(), so without a boat it has no meaning and has to be hidden. The button concerns the player, not the boat, so it keeps following the gang id. A gang member without a boat therefore sees neither, and a gangless player without a boat still sees the button.

For attributes 33 and 34 I hide the two labels rather than writing +0. A boat whose drop data lacks those keys probably displays +0 already, so the same text would suggest that a boat exists and grants nothing. Hiding them means the normal path has to show them again, otherwise a player who gets a boat after seeing the empty state would never see the bonuses. TextFieldWrapper already has hide and show in use on m_gangGoldTxt, so this needs nothing new from the wrapper.

The name label is simply set to an empty string. A message such as "no active boat" would be friendlier, but it needs a localised text, and I have no string id for one. Inventing a number for getCommonString would be worse than an empty label, so I leave wording out.

The 3D model is the part with a lifecycle. destroyShipAvatar releases the render texture when m_shipModelID is not 0, but it leaves the id in place. If the no-boat state releases the texture and the window later asks for a release too, the same id would be released a second time. ShipSelectView does call destroyShipAvatar on this panel, so that sequence is realistic. Setting the id back to 0 after the release makes a second call do nothing, and the next boat assigns the id again before requesting its texture. The comment on the field has to say that 0 also covers a released model.

Whether tryReleaseRenderTextureByUID also blanks the picture at once is something I still have to check in the running client. It receives m_shipAvatar as an argument, so it probably detaches the texture from it. The window's own release takes the same route, which makes it the right call here in any case.

Then there is the open panel. A transport can probably stop being active while the player is looking at it, and the click on m_btnStart sends START_CARGO_DO and closes the window without asking again. I want the click to look for an active transport first. If there is none, it runs setBoatDetails, which now ends in the no-boat state, and returns with the window still open. With a boat, the notification and the closing happen as they do now.

That second use is the reason to lift the search out into findActiveTransport. The rule itself must not change: for ids 1 (active), 3 (inactive) and 2 (active) it still picks 2, and with none active it still passes 0 to getTransport and relies on null coming back. I keep that last call rather than returning early on 0, so the null test means what it means today. Walking the dictionary once more on a click costs next to nothing.

I leave one neighbouring case alone. If the highest boat lapses while the panel is open but a lower one is still active, the start click goes through while the panel still names the higher boat. A run is still possible then, and deciding whether the player should confirm the smaller boat is a separate question.

Callers notice little in the code itself. ShipSelectView uses reset, destroyShipAvatar and setBoatDetails without arguments, and all three keep their signatures; the new methods are private. A test should pin down the four combinations of boat or no boat with runs left or none, the gang button and gold for a gang id of 0 and a positive one, and the return of the bonus labels when a boat appears after the empty state. It should also check that two releases in a row reach the texture controller once, and that a start click with no active transport sends no START_CARGO_DO and leaves the window open.

@@ -2,9 +2,10 @@
  * Start panel for a boat run. onInitWrapper binds the talent buttons and labels, whose GameObject
  * names are parsed as talent ids and stored as params. setBoatDetails fills in talent levels, run
  * time, the highest active transport's name and 3D model, attribute bonuses 33 and 34, gang gold
- * and the remaining daily count. Clicks start the cargo run, open the gang window, show talent
- * tips or close the window. The model id is kept so destroyShipAvatar can release the render
- * texture.
+ * and the remaining daily count. Without an active transport the boat's part is cleared and the
+ * start button is hidden, while talents, run time and daily count are still filled in. Clicks
+ * start the cargo run, open the gang window, show talent tips or close the window. The model id
+ * is kept so destroyShipAvatar can release the render texture.
  */
 using System.Collections.Generic;
 using com.bridano.v2.item;
@@ -27,7 +28,7 @@
         public UISpriteWrapper m_finishSP;
         public UIRenderHookWrapper m_shipAvatar;
         /// <summary>
-        /// 0 means no model has been set.
+        /// 0 means no model is set: either none was set yet, or the last one has been released.
         /// </summary>
         int m_shipModelID;
 
@@ -86,10 +87,11 @@
 
         public void destroyShipAvatar()
         {
-            // Releases only once a model has been set by setBoatDetails.
+            // Releases only a model set by setBoatDetails, and each one only once.
             if (m_shipModelID != 0)
             {
                 ApplicationControllerCenter.getInstance().textureRenderApplicationController().tryReleaseRenderTextureByUID(this.m_shipModelID, this.m_shipAvatar, false);
+                this.m_shipModelID = 0;
             }
         }
 
@@ -112,25 +114,11 @@
             string runTimeText = GameFunction.getCountDownStr(countIndex, true);
             this.m_needTimeTxt.m_label.text = runTimeText;
 
-            // Chooses the highest transport_id among active transports. For ids 1 (active), 3
-            // (inactive) and 2 (active), it picks 2. With none active, it stays 0.
-            int curLvl = 0;
-            Dictionary<int, ClientTransportInfo> transportDic = AppCC.instance.itemController.getTransportDic();
-            foreach (ClientTransportInfo tmpTransport in transportDic.Values)
-            {
-                if (tmpTransport.status == kTransportStatus.kTransportStatus_Active)
-                {
-                    if (tmpTransport.transport_id > curLvl)
-                    {
-                        curLvl = tmpTransport.transport_id;
-                    }
-                }
-            }
-            ClientTransportInfo transportInfo = AppCC.instance.itemController.getTransport(curLvl);
+            ClientTransportInfo transportInfo = this.findActiveTransport();
             if (transportInfo == null)
             {
-                // When no transport is found, the rest of the panel keeps its previous contents,
-                // including the start button state and count.
+                // When no transport is found, nothing of an earlier boat may stay on the panel.
+                this.showNoBoat();
                 return;
             }
             // Boat data comes from config table 133, keyed by transport id.
@@ -159,8 +147,52 @@
             }
             this.m_attr33Txt.m_label.text = StringUtils.combine("+", attr33Txt);
             this.m_attr34Txt.m_label.text = StringUtils.combine("+", attr34Txt);
+            // showNoBoat may have hidden them before.
+            this.m_attr33Txt.show();
+            this.m_attr34Txt.show();
             
             this.m_gangGoldTxt.m_label.text = StringUtils.combine("+", boatData.getGangGold());
+            this.updateGangState(true);
+            this.updateRunCount(true);
+        }
+
+        /// <summary>
+        /// Finds the active transport with the highest transport_id. For ids 1 (active), 3
+        /// (inactive) and 2 (active), it picks 2. With none active, it looks up id 0.
+        /// </summary>
+        private ClientTransportInfo findActiveTransport()
+        {
+            int curLvl = 0;
+            Dictionary<int, ClientTransportInfo> transportDic = AppCC.instance.itemController.getTransportDic();
+            foreach (ClientTransportInfo tmpTransport in transportDic.Values)
+            {
+                if (tmpTransport.status == kTransportStatus.kTransportStatus_Active)
+                {
+                    if (tmpTransport.transport_id > curLvl)
+                    {
+                        curLvl = tmpTransport.transport_id;
+                    }
+                }
+            }
+            return AppCC.instance.itemController.getTransport(curLvl);
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a boat. The gang button and the daily count do not
+        /// depend on a boat and are still brought up to date.
+        /// </summary>
+        private void showNoBoat()
+        {
+            this.m_shipIconHook.m_labelTxt.text = string.Empty;
+            this.destroyShipAvatar();
+            this.m_attr33Txt.hide();
+            this.m_attr34Txt.hide();
+            this.updateGangState(false);
+            this.updateRunCount(false);
+        }
+
+        private void updateGangState(bool hasBoat)
+        {
             int gangId = AppCC.instance.myPlayerController.getRoleData().getGangID();
             // Without a gang (id 0 or less), the gold bonus is hidden and the button that opens
             // the gang window is shown instead.
@@ -171,12 +203,24 @@
             }
             else
             {
-                this.m_gangGoldTxt.show();
+                // The gold bonus is the boat's, so without a boat there is none to show.
+                if (hasBoat)
+                {
+                    this.m_gangGoldTxt.show();
+                }
+                else
+                {
+                    this.m_gangGoldTxt.hide();
+                }
                 this.m_gangNoTxt.hide();
             }
+        }
+
+        private void updateRunCount(bool hasBoat)
+        {
             LimitInfo limitInfo = AppCC.instance.myPlayerController.getDayLimitInfo(68);
             // Remaining runs today = total minus done for day limit 68. At 0 or below, the start
-            // button gives way to the finished sprite.
+            // button gives way to the finished sprite, with or without a boat.
             int count = limitInfo.totleCount - limitInfo.doneCount;
             this.m_countTxt.m_label.text = count.ToString();
             if (count <= 0)
@@ -184,11 +228,17 @@
                 this.m_btnStart.hide();
                 this.m_finishSP.show();
             }
-            else
+            else if (hasBoat)
             {
                 this.m_btnStart.show();
                 this.m_finishSP.hide();
             }
+            else
+            {
+                // Runs are left, but there is no boat to start one with.
+                this.m_btnStart.hide();
+                this.m_finishSP.hide();
+            }
             this.m_btnStart.isEnabled = true;
         }
 
@@ -196,6 +246,13 @@
         {
             if (wrapper.Equals(this.m_btnStart))
             {
+                if (this.findActiveTransport() == null)
+                {
+                    // The boat is no longer active since the panel was filled in: show that and
+                    // keep the window open instead of asking for a run.
+                    this.setBoatDetails();
+                    return;
+                }
                 // Starts the cargo run by notification, then closes the whole ship window.
                 ApplicationFacade.getInstance().SendNotification("START_CARGO_DO");
                 GameFunction.hideMediator("SHIP_SELECT_MEDIATOR");
